When a configuration identifier fails to bind, the caller gets only null. An id that no configuration has and an id that several configurations share look the same, though the first means a stale reference and the second means damaged project data. A document that is not backed by a database is worse: binding throws NullReferenceException, although the documentation promises null when nothing is found.

Callers should be able to ask an identifier how binding to a given document turns out: no database, no match, several matches or exactly one. Binding to a document without a database should give null. Successful binds stay as they are.

BindCore promises the element if found and null otherwise, but it folds different situations into that null. A null root gives null, and a wrapper whose GetDatabase returns null gives null. FindRow also gives null both when no live configuration has the reference id and when more than one does. The cause is in FindRow: it compares found.Count() with 1 and, on any other count, returns null. At that moment it knows whether the count was zero or several, and it throws the knowledge away.

The fifth situation does not even reach null. BindCore casts the root with "as" and calls GetDatabase on the result at once, so a root that is not an IIsa5DatabaseWrapper makes it throw NullReferenceException. The comment above the call admits this. That is at odds with the returns text, and it would also be at odds with any answer I give about outcomes: I cannot sensibly report "no database" for a document on which the bind itself blows up. So the two belong together.

I want the explanation and the bind to come from the same decision. If a separate method did its own counting beside FindRow, the two could drift apart, for instance if one of them forgot to skip rows in the Deleted state. So I move the search into one private method, MatchRow, which returns the outcome and hands out the row only when it is the single match. FindRow keeps its signature and its meaning and simply passes that row on. GetBindingState returns the outcome from the same method. The database lookup is shared in the same way through DatabaseOf, which BindCore and GetBindingState both use.

The obvious alternative is to let BindCore throw a descriptive exception for a missing or ambiguous id. I reject it because null is the documented answer and callers probably test for it. Returning the number of matches is another option, but a number has no natural value for a document without a database, and callers would have to invent a meaning for it. A small public enum with NoDatabase, Missing, Ambiguous and Bound says exactly what the code can tell apart.

Take an identifier with reference id 7. If the live configurations have ids 3 and 5, BindCore gives null now and still will, while GetBindingState answers Missing. If they have ids 3, 7 and 7, FindRow counts two today and BindCore gives null; the bind still gives null, and the new answer is Ambiguous. With ids 3 and 7 the single row is found, BindCore returns its wrapper as before, and the state is Bound. With a root that is not a database wrapper, today's result is NullReferenceException; afterwards it is null from the bind and NoDatabase from the question.

The query in FindRow is deferred, so today a successful lookup walks the table for Count and then again for First. Since I need both the outcome and the row from one search, I materialise the matches with Take(2) and ToArray. Two matches already prove ambiguity, so the search can stop there, and the length of the array, 0, 1 or 2, maps directly onto the three outcomes. The price is that the caller does not learn how many duplicates exist, which nobody needs in order to tell the cases apart.

A configuration marked Deleted counts as absent, exactly as in the present filter. The order of the conditions matters: the state is tested before RefConfiguration is read, because reading the current values of a deleted DataRow throws. I keep that order. Consequently an id whose only row has been deleted but not yet accepted reports Missing, and an id with one deleted and one live row reports Bound. I do not add a separate outcome for deleted rows, since the bind treats them as absent.

A configuration row in this program builds its identifier from its own RefConfiguration, so the constructor has to keep working as it does, and I leave it alone. GetBindingState stores nothing on the instance, which matters because the class is marked Serializable and I do not want its saved form to change. It also means that the answer describes the document at the time of asking: if the table changes between a bind and the question, the two may disagree, and each call does its own search.

Tests should cover each outcome with the bind result beside it: a null root, a root that is no database wrapper, and a wrapper that returns no database all give NoDatabase and null. Zero, one, two and three live matches should give Missing, Bound, Ambiguous and Ambiguous, with an element only for the single match. A deleted row next to a live one with the same id should be Bound, which pins the filter.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Implement a persistent identifier of a configuration in a database.
+    /// <see cref="GetBindingState"/> tells why an identifier does not bind.
     /// </summary>
     [Serializable]
     public class Isa5ConfigurationPersistId : Isa5RowPersistId
@@ -41,6 +42,30 @@
             return "CONFIG[" + base.ToString() + "]";
         }
 
+        /// <summary>
+        /// Tells how binding this identifier to the specified root turns out.
+        /// </summary>
+        /// <param name="root">The document to lookup for.</param>
+        /// <returns>
+        /// <see cref="Isa5ConfigurationBindingState.Bound"/> only when exactly one configuration matches.
+        /// </returns>
+        public Isa5ConfigurationBindingState GetBindingState(IAcfLibrary root)
+        {
+            ProjectStructure database = DatabaseOf(root);
+
+            if (database == null) return Isa5ConfigurationBindingState.NoDatabase;
+
+            ProjectStructure.ConfigurationsRow row;
+            return MatchRow(database, RefId, out row);
+        }
+
+        private static ProjectStructure DatabaseOf(IAcfLibrary root)
+        {
+            var wrapper = root as ZalveLia.ObviFen.IIsa5DatabaseWrapper;
+
+            return wrapper == null ? null : wrapper.GetDatabase();
+        }
+
         #region IAcfPersistId
 
         /// <summary>
@@ -49,14 +74,25 @@
         /// </summary>
         internal static ProjectStructure.ConfigurationsRow FindRow(ProjectStructure database, int refId)
         {
-            var found = from configuration in database.Configurations where configuration.RowState != System.Data.DataRowState.Deleted && configuration.RefConfiguration == refId select configuration;
+            ProjectStructure.ConfigurationsRow row;
+            MatchRow(database, refId, out row);
 
-            if (found.Count() != 1)
-            {
-                return null;
-            }
+            return row;
+        }
 
-            return found.First();
+        /// <summary>
+        /// Searches for the reference id and hands out the row only when it is the single match.
+        /// </summary>
+        private static Isa5ConfigurationBindingState MatchRow(ProjectStructure database, int refId, out ProjectStructure.ConfigurationsRow row)
+        {
+            // Two matches are enough to know that the reference id is ambiguous.
+            var found = (from configuration in database.Configurations where configuration.RowState != System.Data.DataRowState.Deleted && configuration.RefConfiguration == refId select configuration).Take(2).ToArray();
+
+            row = found.Length == 1 ? found[0] : null;
+
+            if (row != null) return Isa5ConfigurationBindingState.Bound;
+
+            return found.Length == 0 ? Isa5ConfigurationBindingState.Missing : Isa5ConfigurationBindingState.Ambiguous;
         }
 
         /// <summary>
@@ -68,11 +104,8 @@
         /// </returns>
         public override IAcfElement BindCore(IAcfLibrary root)
         {
-            if (root == null) return null;
-
-            // A root that does not wrap a database makes the cast give null and the call throw
-            // NullReferenceException.
-            ProjectStructure p = (root as ZalveLia.ObviFen.IIsa5DatabaseWrapper).GetDatabase();
+            // A root that does not wrap a database binds to nothing.
+            ProjectStructure p = DatabaseOf(root);
 
             if (p == null) return null;
 
@@ -85,4 +118,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The outcomes of binding a configuration identifier to a document.
+    /// </summary>
+    public enum Isa5ConfigurationBindingState
+    {
+        /// <summary>The document gives no database to search.</summary>
+        NoDatabase,
+        /// <summary>No configuration has the reference id.</summary>
+        Missing,
+        /// <summary>Several configurations have the reference id.</summary>
+        Ambiguous,
+        /// <summary>Exactly one configuration has the reference id.</summary>
+        Bound
+    }
 }
